Announcements cope badly with requests they cannot honour. When the count is not valid for survivor, ban or lab voices, or a someone-die announcement is already held, the request is dropped but the freshly created FMOD instance is never released, so instances pile up over a session. A negative kill count is played as if it were real. An event whose duration property is missing, negative or not a float yields a meaningless duration.

Dropped requests should leave nothing behind, and negative kill counts should be dropped too. Whole-number durations should count; unusable ones should log an error and use the default three seconds.

The count-based PlayAnnounce creates its instance first and judges the request afterwards. GetAnnounce(voiceType) runs right after the NONE check, and only inside the switch does the code ask whether count makes sense. The survivor, ban and lab cases each call CheckCount against their own key enum and simply return when it fails. By then soundInstance is a live FMOD instance held only in a local variable, so the return loses the only handle this method had to it.

The someone-die case has the same shape. If _someoneDie.isValid() is true the method returns, and the instance just created for the second request is abandoned. This one is likely the most common in play, because two deaths close together are ordinary, whereas a count outside its enum takes an unusual match state or a caller mistake.

FMOD keeps an event instance alive until release is called on it, whether or not it was ever started. Nothing is audible when these handles are lost, which makes the problem easy to miss: the instances just accumulate for as long as the session lasts.

Kill counts are a different gap. PlayKillAnnounce caps the value at AcE_ANNOUNCE_KILL.NUM_8 and, as its own comment admits, has no lower bound. The number then serves as the timeline position and as the name of the duration property. A count of -1 therefore asks for position -1 and property "-1", neither of which can mean anything.

The third weakness is in GetAnnounceDuration. It falls back to DEFAULT_DURATION when the description is invalid, but it ignores the result of getUserProperty and hands back floatValue() whatever happened. FMOD's wrapper answers -1 from floatValue when the property is not of type FLOAT, and a failed lookup most likely leaves a blank property that ends the same way. So a missing property, or one stored as a whole number, sends -1 seconds to the queue or to the auto-release.

For the leak I could add soundInstance.release() before each of the four returns. That works, but it repeats the same obligation in every case, and the next voice type with a count would have to remember it. Deciding before GetAnnounce is called is simpler: a request that is going to be dropped never owns an instance, so there is nothing to release. It also spares FMOD the work of creating something only to throw it away.

So I put the count rules into one small method, IsPlayableCount, which maps a voice type to its check. Survivor, ban and lab keep exactly the enum checks they have now through CheckCount, kill requires a count of zero or more, and every other voice type accepts any count. The someone-die check moves next to it, with the same condition on _someoneDie. The switch cases that held those checks are then left with only the queueing and, for someone-die, storing the instance.

For a negative kill count I prefer dropping the request to clamping it to zero. The upper cap makes sense because a ninth kill is still a real kill and the NUM_8 line is the nearest one. A negative count describes no kill at all, so playing any line for it would be false. Zero stays accepted, since count defaults to 0 and I have no ground in this code for calling it wrong.

Take alarm_survivor with a count that AcE_SURVIVOR_KEY does not define, say 99. Today an instance is created, CheckCount returns false and the method leaves with the instance unreleased. With the new order IsPlayableCount returns false first and GetAnnounce is never reached. With count 3, assuming that is a defined key, both versions queue under P0 + 3 and read property "3".

Take an event whose property "0" is stored as the integer 4. Today floatValue() gives -1, so the announcement is queued with a negative length. In the new version the type is inspected, intValue() gives 4 and the duration is 4 seconds. If the property is absent, the result is not OK and the caller gets DEFAULT_DURATION, which is 3 seconds. A float property of 2.5 is returned as 2.5 in both versions.

I considered using the event's own length as the fallback, but the kill path uses the count as a timeline position and several voices select a property by count, so one event probably holds several lines and its full length would be too long for any of them. DEFAULT_DURATION is already the answer this method gives when it cannot know better. I also keep a duration of exactly zero as it is: it is odd, but it is a value somebody may have authored deliberately, and only negative numbers are plainly impossible.

On logging I treat the two kinds of failure differently. A rejected count is silent today, and a caller may well pass every survivor number and rely on the enum to pick those that have a line, so an error there could become noise. An unusable duration is a mistake in the sound content, and quietly substituting three seconds would hide it, so that one goes through AcLogger.LogError with the event path and the property name.

The callers need no change. The sound manager passes a voice type and a count straight into PlayAnnounce, and the signature stays as it is. The lobby path also gets its duration from GetAnnounceDuration, so a lobby event without a usable property "0" now auto-releases after the default duration, and the comment there should say so. The comments about the count checks in the switch and the missing lower bound also need to follow the code.

A test should pin that an undefined survivor, ban or lab count and a second someone-die request leave the event's instance count unchanged, and that a kill count of -1 starts nothing while 0 and values above NUM_8 still play. For durations it should cover a float, an integer, a string, a negative number and a missing property, expecting the value itself for the first two and 3 seconds for the others. Since it needs loaded banks, it probably belongs in a play-mode test.

@@ -56,7 +56,8 @@
 
 		// Only one lobby-select announcement plays at a time: the previous one is stopped and
 		// released before the new instance replaces it. The new instance auto-releases after the
-		// duration read from user property "0".
+		// duration read from user property "0", or after DEFAULT_DURATION when that property is
+		// missing or unusable.
 		StopSound(_lobbySelect);
 
 		_lobbySelect = GetAnnounce(voiceType, announceType);
@@ -75,6 +76,16 @@
 			AcLogger.LogError($"[AcSoundAnnounce.PlayAnnounce] voiceType is Null");
 			return;
 		}
+
+		// Requests that cannot be honoured are turned away before an instance is created, so
+		// there is nothing to release for them and no announcement already playing is disturbed.
+		if (!IsPlayableCount(voiceType, count))
+			return;
+
+		// Only one someone-die announcement is kept: while the stored instance still reports
+		// valid, the new request is dropped.
+		if (voiceType == AcE_ANNOUNCE_VOICE_TYPE.alarm_someone_die && _someoneDie.isValid())
+			return;
 
 		EventInstance soundInstance = CreateNullInstance();
 		soundInstance = GetAnnounce(voiceType);
@@ -87,35 +98,21 @@
 					soundManager.AddQueue(new SoundQueueInfo((soundInstance, (int)AcE_ANNOUNCE_GAMESTART.GAMESTART, GetAnnounceDuration(soundInstance, 0), 0, soundVolume)));
 					break;
 				case AcE_ANNOUNCE_VOICE_TYPE.alarm_survivor:
-					// count must be a defined AcE_SURVIVOR_KEY value; it offsets the queue key
-					// from P0 and names the duration property, e.g. count 3 gives key P0+3 and
-					// reads user property "3".
-					if (!CheckCount<AcE_SURVIVOR_KEY>(count))
-						return;
-
+					// count is already known to be a defined AcE_SURVIVOR_KEY value; it offsets
+					// the queue key from P0 and names the duration property, e.g. count 3 gives
+					// key P0+3 and reads user property "3".
 					soundManager.AddQueue(new SoundQueueInfo((soundInstance, (int)AcE_ANNOUNCE_SURVIVOR.P0 + count, GetAnnounceDuration(soundInstance, count), count, soundVolume)));
 					break;
 				case AcE_ANNOUNCE_VOICE_TYPE.alarm_someone_die:
-					// Only one someone-die announcement is kept: while the stored instance still
-					// reports valid, the new request is dropped.
-					if (_someoneDie.isValid())
-						return;
-
 					_someoneDie = soundInstance;
 					soundManager.AddQueue(new SoundQueueInfo((soundInstance, (int)AcE_ANNOUNCE_SOMEONEDIE.DIE, GetAnnounceDuration(soundInstance, 0), 0, soundVolume)));
 					break;
 				case AcE_ANNOUNCE_VOICE_TYPE.alarm_megaphone_ban:
-					// Ban and lab announcements check count against their own key enums but always
-					// queue under one fixed key; count still selects the duration property.
-					if (!CheckCount<AcE_BAN_KEY>(count))
-						return;
-
+					// Ban and lab announcements always queue under one fixed key; count still
+					// selects the duration property.
 					soundManager.AddQueue(new SoundQueueInfo((soundInstance, (int)AcE_ANNOUNCE_BAN.PICOFPLUMBER, GetAnnounceDuration(soundInstance, count), count, soundVolume)));
 					break;
 				case AcE_ANNOUNCE_VOICE_TYPE.alarm_lab:
-					if (!CheckCount<AcE_LAB_KEY>(count))
-						return;
-
 					soundManager.AddQueue(new SoundQueueInfo((soundInstance, (int)AcE_ANNOUNCE_LAB.GENERATOR, GetAnnounceDuration(soundInstance, count), count, soundVolume)));
 					break;
 				case AcE_ANNOUNCE_VOICE_TYPE.alarm_kill:
@@ -136,8 +133,9 @@
 	/// <param name="killCount"></param>
 	void PlayKillAnnounce(EventInstance eventInstance, int killCount)
 	{
-		// Caps the count at the NUM_8 value, with no lower bound; the same number then serves both
-		// as the timeline position and as the user-property name read for the duration.
+		// Caps the count at the NUM_8 value. Negative counts never get here, because
+		// IsPlayableCount turns them away; the same number then serves both as the timeline
+		// position and as the user-property name read for the duration.
 		if (killCount > (int)AcE_ANNOUNCE_KILL.NUM_8)
 			killCount = (int)AcE_ANNOUNCE_KILL.NUM_8;
 
@@ -200,8 +198,8 @@
 	float GetAnnounceDuration(EventInstance instance, int type)
 	{
 		// An invalid instance yields no valid description, so DEFAULT_DURATION (3 seconds) is
-		// returned; otherwise the result is the float user property named after type, such as "0"
-		// or the count.
+		// returned; otherwise the result is the numeric user property named after type, such as
+		// "0" or the count.
 		EventDescription eventDescription;
 		instance.getDescription(out eventDescription);
 
@@ -209,8 +207,70 @@
 			return DEFAULT_DURATION;
 
 		USER_PROPERTY eventUserProperty;
-		eventDescription.getUserProperty(type.ToString(), out eventUserProperty);
-		return eventUserProperty.floatValue();
+		FMOD.RESULT result = eventDescription.getUserProperty(type.ToString(), out eventUserProperty);
+
+		// A missing or unusable property is a mistake in the event itself, so it is reported and
+		// the announcement still gets a sensible length.
+		float duration;
+		if (result != FMOD.RESULT.OK || !TryReadSeconds(eventUserProperty, out duration))
+		{
+			string path;
+			eventDescription.getPath(out path);
+			AcLogger.LogError($"[AcSoundAnnounce.GetAnnounceDuration] {path} has no usable duration in user property \"{type}\" ({result})");
+			return DEFAULT_DURATION;
+		}
+
+		return duration;
+	}
+
+	/// <summary>
+	/// user property 값을 초 단위로 변환, 음수이거나 숫자가 아니면 false
+	/// </summary>
+	/// <param name="property"></param>
+	/// <param name="seconds"></param>
+	/// <returns></returns>
+	bool TryReadSeconds(USER_PROPERTY property, out float seconds)
+	{
+		// floatValue only answers for FLOAT properties, so whole numbers are read separately.
+		switch (property.type)
+		{
+			case USER_PROPERTY_TYPE.FLOAT:
+				seconds = property.floatValue();
+				break;
+			case USER_PROPERTY_TYPE.INTEGER:
+				seconds = property.intValue();
+				break;
+			default:
+				seconds = 0f;
+				return false;
+		}
+
+		return seconds >= 0f;
+	}
+
+	/// <summary>
+	/// voiceType 별로 재생 가능한 count 인지 검사
+	/// </summary>
+	/// <param name="voiceType"></param>
+	/// <param name="count"></param>
+	/// <returns></returns>
+	bool IsPlayableCount(AcE_ANNOUNCE_VOICE_TYPE voiceType, int count)
+	{
+		switch (voiceType)
+		{
+			case AcE_ANNOUNCE_VOICE_TYPE.alarm_survivor:
+				return CheckCount<AcE_SURVIVOR_KEY>(count);
+			case AcE_ANNOUNCE_VOICE_TYPE.alarm_megaphone_ban:
+				return CheckCount<AcE_BAN_KEY>(count);
+			case AcE_ANNOUNCE_VOICE_TYPE.alarm_lab:
+				return CheckCount<AcE_LAB_KEY>(count);
+			// Counts above NUM_8 are fine here, PlayKillAnnounce caps them.
+			case AcE_ANNOUNCE_VOICE_TYPE.alarm_kill:
+				return count >= 0;
+			// The other voice types do not use count.
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
